The coloured line backgrounds in the comparison panes do not always line up with the text. The overlay assumes every line has the same height, taken from the first two lines, so any line of a different height shifts every row below it. It also misses the partly shown line at the bottom of the pane once the view is scrolled by part of a line. Rows that stick out of the pane are copied and painted past its edges. The backgrounds should follow the lines exactly as the box draws them, including partly shown lines at the top and bottom.

DessineLignes works out the whole overlay from two numbers. It reads the scroll offset with EM_GETSCROLLPOS. It takes a single line pitch, Lignehaut, from the distance between the first two lines, or Font.Height + 1 when there is no second line. It divides the offset by the pitch to get the first status entry, nbrpasplein, and the pixel remainder, nbrpoint. Then it draws row i at i * Lignehaut - nbrpoint + 1 for i from 0 to totpoint, which is the client height divided by the pitch.

That model has three weak spots. The first is the uniform pitch. If any line is taller or shorter than the first one, every row after it drifts, and the pitch itself comes wholly from line 0. Say line 0 is in a larger font and 30 pixels high while the rest are 15. The pitch is then 30, and line 3 gets its row at 91 while its text sits near 61.

The second is the bottom bound. Take a client height of 100, a pitch of 15 and a scroll offset of 10. Then totpoint is 6, nbrpoint is 10, and the rows land at -9, 6, 21 and so on up to 81. Line 7 starts at 96 and still shows four pixels, but the loop has already stopped, so that sliver stays unpainted. The comment claims the inclusive bound covers the partly shown line, but it only does so when the remainder is small enough.

The third is that rows are never clipped. The top row starts at -9 in that example, and the bottom row can reach past the client height. DessineLigneFond then BitBlts a rectangle that partly lies outside the client area into its bitmap and ANDs it back. The pixels it reads there are not the text box's.

I want each row to sit where the box actually draws its line. The control can tell me this directly. GetFirstCharIndexFromLine gives the first character of a line, and GetPositionFromCharIndex gives that character's top in client coordinates, with scrolling already taken into account. The first visible line is the line of the character under the point (1,1), found with GetCharIndexFromPosition and GetLineFromCharIndex. From there I walk down line by line. Each row runs from its line's measured top to the next line's measured top. The walk stops when a row would start at or below the client height, or when the status list runs out.

I could instead keep the arithmetic and only widen the bound to totpoint + 1. That fixes the missing sliver in the example above, but the drift from mixed heights and the unclipped rows would remain. A per-line table of heights kept alongside the status list would need the callers to supply something they cannot know. Measuring the control is the only approach that follows whatever the control does.

Not every line can be measured, and the new HautLigne helper handles that. It returns int.MinValue when GetFirstCharIndexFromLine answers -1, or when the line's first index is at or past TextLength. The second case covers the empty last line after a trailing newline and all status entries beyond the text. Callers probably rely on those entries: the comparison pads panes with LIGNEVIDE entries, and the list may well be longer than the text. When the next line cannot be measured, the row takes the pitch from the current top. So the rows past the end of the text keep stepping down one pitch apart, as they do now. If the first visible line itself cannot be measured, mostly when the text is empty, its top falls back to ligne * pas - pt.Y + 1. That is exactly where the present formula puts it, since nbrpasplein * Lignehaut + nbrpoint equals pt.Y. EM_GETSCROLLPOS is therefore still read, but only for that case.

The pitch calculation moves into PasParDefaut, and it keeps the same source: the gap between the first two lines, or Font.Height + 1. It gains one rule, which is that a gap of zero or less also falls back to the font height. This matters more now than before. The walk advances with haut = suivant, and it must always move down, or the while loop would never end. I therefore also treat a measured next top that is not below the current one as unusable and step by the pitch instead. With pas always positive, every pass moves haut down by at least one pixel. The loop is then bounded by the client height and the list length. The old divide-by-zero that a zero pitch would cause disappears along with the division.

Clipping is done once per row with Rectangle.Intersect against ClientRectangle, and rows whose intersection is empty are skipped. The LIGNEVIDE fill and the DessineLigneFond call both get the clipped rectangle. DessineLigneFond's bitmap then holds only pixels that are really on screen, and its BitBlt never reads outside the window. In the second example, line 0's row becomes 0 to 5 instead of -9 to 5, and line 7's row becomes 96 to 99.

DessineLigneFond currently fills at x = 1 no matter what x it is given. Every call passes 1 today, and the clipped rectangle still starts at 1, so nothing on screen changes. But the method copies and restores at x while it fills at 1, which is wrong as soon as anyone passes something else. I make the fill use x.

The status codes keep their meaning, and entry n is still looked up for line n. Only the vertical placement changes. For a box where every line has the same height, the measured tops should match the old arithmetic. The one possible difference is an offset of a pixel if the control's own top inset differs from the +1 the formula assumed; that is probably not the case, because the old +1 was presumably chosen to match it. The white frame drawn by DrawRectangle, the brushes and their disposal stay as they are. The public properties StatutLigne, ErrLineColor and VideLineColor are untouched, so the comparison code that clears the list and adds 0, 1 and 2 keeps working as is.

The comments have to follow. The file header says DessineLignes uses the scroll offset and pitch to find the visible entries, which will no longer be true. The comment on the loop bound moves to the while condition. The field documentation on mStatutLigne gains a sentence saying that entries past the text are drawn one pitch apart below the last line.

For tests, GDI output is awkward to check, but a few things can be pinned down. A status list longer than the text must paint without throwing. An empty box with a non-empty list must paint its rows from the top at the fallback pitch. A box scrolled by part of a line must get a background on the partly shown bottom line, which can be checked by sampling a pixel in its visible part with DrawToBitmap or a screen capture. A box whose first line uses a larger font must have line 3's background at line 3's measured top. The existing comparison tests on StatutLigne contents do not touch drawing and stay valid.

@@ -1,8 +1,9 @@
 /*
  * Paints per-line backgrounds over the text box after each normal paint, chosen from a list of
  * status codes with one entry per line. WndProc lets the base class paint first and then calls
- * DessineLignes. DessineLignes uses the scroll offset and line pitch to find which list entries
- * are visible. It fills empty lines with a solid colour and passes background lines to
+ * DessineLignes. DessineLignes starts at the first line shown, places each row where the box
+ * really draws that line, and goes on until a row starts below the client area. It clips each
+ * row to the client area, fills empty lines with a solid colour and passes background lines to
  * DessineLigneFond.
  */
 using System;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Each entry must be a boxed int, because DessineLignes unboxes it with a cast. Entry n
 		/// belongs to text line n. LIGNEFOND entries get mErrLineColor, LIGNEVIDE entries get
-		/// mVideLineColor, and any other value is left as painted.
+		/// mVideLineColor, and any other value is left as painted. Entries past the end of the text
+		/// are drawn one line pitch apart below the last line.
 		/// </summary>
 		private System.Collections.ArrayList mStatutLigne = null;
 		private System.Drawing.Color mErrLineColor = Color.Yellow;
@@ -129,28 +131,46 @@
 			Point pt = new Point();
 			SendMessage (Handle,EM_GETSCROLLPOS,0 ,ref pt);
 			gr.DrawRectangle(System.Drawing.Pens.White,0,0,this.ClientRectangle.Width -1,this.ClientRectangle.Height);
-			// The line pitch is read from where the box draws its first two lines; with fewer than
-			// two lines, the font height plus one pixel, as Windows' RichEdit draws them.
-			int debut2 = GetFirstCharIndexFromLine (1);
-			int Lignehaut = debut2 > 0 ? GetPositionFromCharIndex (debut2).Y - GetPositionFromCharIndex (0).Y : Font.Height + 1;
-			int nbrpasplein = pt.Y / Lignehaut;
-			int nbrpoint = pt.Y - (nbrpasplein * Lignehaut);
-			// The loop runs to totpoint inclusive so that a partly shown bottom line is also
-			// drawn. It stops early when the status list ends.
-			int totpoint = this.ClientRectangle.Height / Lignehaut;
+			// Each row is placed where the box really draws its line, so lines of different heights
+			// are followed exactly. The pitch only serves for lines with no character to measure:
+			// the first line when the text is empty, an empty last line, and status entries past
+			// the end of the text.
+			int pas = PasParDefaut ();
+			int ligne = PremiereLigneVisible ();
+			int haut = HautLigne (ligne);
+			if (haut == int.MinValue)
+			{
+				haut = ligne * pas - pt.Y + 1;
+			}
+			int basZone = this.ClientRectangle.Height;
 
 			SolidBrush brosh = new SolidBrush (mErrLineColor);
 			SolidBrush brvide = new SolidBrush (mVideLineColor);
-			for (int i =0;i <= totpoint && (nbrpasplein + i) < mStatutLigne.Count;++i)
-			{
-				if ((int)mStatutLigne[nbrpasplein + i] == LIGNEVIDE )
+			// The loop goes on while a row starts inside the client area, so that a partly shown
+			// bottom line is also drawn. It stops early when the status list ends.
+			while (ligne < mStatutLigne.Count && haut < basZone)
+			{
+				int suivant = HautLigne (ligne + 1);
+				if (suivant == int.MinValue || suivant <= haut)
 				{
-					gr.FillRectangle(brvide,1,i * Lignehaut - nbrpoint +1,this.ClientRectangle.Width -1,Lignehaut);
+					suivant = haut + pas;
 				}
-				else if ((int)mStatutLigne[nbrpasplein + i] == LIGNEFOND)
+				// Clipped to the client area, so that DessineLigneFond copies only pixels that are
+				// really on screen.
+				Rectangle zone = Rectangle.Intersect (new Rectangle (1,haut,this.ClientRectangle.Width -1,suivant - haut),this.ClientRectangle);
+				if (zone.Width > 0 && zone.Height > 0)
 				{
-					DessineLigneFond(gr,brosh,1,i * Lignehaut - nbrpoint +1,this.ClientRectangle.Width -1,Lignehaut);
+					if ((int)mStatutLigne[ligne] == LIGNEVIDE )
+					{
+						gr.FillRectangle(brvide,zone);
+					}
+					else if ((int)mStatutLigne[ligne] == LIGNEFOND)
+					{
+						DessineLigneFond(gr,brosh,zone.X,zone.Y,zone.Width,zone.Height);
+					}
 				}
+				haut = suivant;
+				++ligne;
 			}
 			gr.Dispose ();
 			brosh.Dispose ();
@@ -173,7 +193,7 @@
 			// Graphics whose HDC is held.
 			g.ReleaseHdc (hdcSrc);
 
-			g.FillRectangle (br,1,y,width,height);
+			g.FillRectangle (br,x,y,width,height);
 
 			hdcSrc = g.GetHdc();
 			i = BitBlt(hdcSrc,x,y,width,height,hdcMem,0,0,SRCAND);
@@ -183,5 +203,45 @@
 			gr.Dispose();
 			bmo.Dispose();
 		}
+
+		/// <summary>
+		/// Pitch used for lines that cannot be measured: the distance between the first two lines
+		/// as the box draws them or, with fewer than two lines, the font height plus one pixel, as
+		/// Windows' RichEdit draws them. It is always positive, so that the drawing loop always
+		/// moves down.
+		/// </summary>
+		private int PasParDefaut ()
+		{
+			int debut2 = GetFirstCharIndexFromLine (1);
+			int pas = debut2 > 0 ? GetPositionFromCharIndex (debut2).Y - GetPositionFromCharIndex (0).Y : 0;
+			return pas > 0 ? pas : Font.Height + 1;
+		}
+
+		/// <summary>
+		/// Index of the line shown at the top of the client area, whether it is shown fully or
+		/// only in part.
+		/// </summary>
+		private int PremiereLigneVisible ()
+		{
+			if (TextLength == 0)
+			{
+				return 0;
+			}
+			return GetLineFromCharIndex (GetCharIndexFromPosition (new Point (1,1)));
+		}
+
+		/// <summary>
+		/// Top of the given line in client coordinates, or int.MinValue when the line holds no
+		/// character that can be measured: past the end of the text, or an empty last line.
+		/// </summary>
+		private int HautLigne (int ligne)
+		{
+			int debut = GetFirstCharIndexFromLine (ligne);
+			if (debut < 0 || debut >= TextLength)
+			{
+				return int.MinValue;
+			}
+			return GetPositionFromCharIndex (debut).Y;
+		}
 	}
 }
